In the fragment helper binding, every static helper spells out its full JNI signature twice: once in its Register attribute and again in the string used for the call. Nothing checks that the two agree, so a slip in either one compiles and only shows up when the app runs. The screen and overlay helpers also repeat the same marshalling code almost line for line. Each signature should be written in one place, and the shared argument handling should not be duplicated. Callers must see no difference in names, parameters, results or the Java methods reached.

The static helpers here are thin: each one turns its managed arguments into JNI values, calls one Java static method and converts what comes back. There is little logic in them to get wrong. What can go wrong is the text, because the Java side is reached only through strings, and those strings are long and look alike.

Each helper carries its signature twice. FindFragmentByTag has it as the second argument of Register and again after the dot in the string handed to InvokeObjectMethod. GetTag, RemoveFragment, RemoveOverlaysWithPrefix, ShowOverlay and ShowScreen all follow the same pattern. I have compared the pairs and today they agree, so no call is broken. The weakness is that they agree only because someone copied them carefully.

The compiler cannot help, since both copies are plain string literals. If a parameter type changes on the Java side and I update the attribute but miss the call, the project still builds. The failure comes when the helper first runs and the runtime looks for a static method whose descriptor does not exist. A helper on a rarely used path could hide that for a long time.

The second awkwardness is ShowOverlay and ShowScreen. Both create a Java string from p1, fill four argument slots in the same order, invoke a boolean method, free the string in a finally block and keep p2 and p3 alive. The comment in ShowScreen says outright that it mirrors ShowOverlay step for step and differs only in the Java method it calls. Any correction to the reference handling therefore has to be made twice, and the two signatures are the same text, so that one string appears four times.

For the signatures I want a private constant per distinct shape, used by both the attribute and the call. C# accepts a constant as an attribute argument, and a constant concatenation such as "getTag." + GetTagSignature is folded at compile time. The metadata holds the same attribute value as now, and the call receives the same literal, so any tool reading Register from the assembly has nothing new to understand.

I considered building the signatures from smaller pieces, with one constant for the fragment manager descriptor, one for the string descriptor and so on. That removes more repetition, but a signature assembled from fragments is harder to compare with the Java declaration and cannot be found by searching for its full text. Five complete literals are easier to check by eye. ShowOverlay and ShowScreen share one, named ShowSignature, because their shapes are identical.

I leave the Java method name in both places. It is short, it sits within the same small method as its attribute, and a reader can see at a glance that the two match. A second family of constants for names would add more lines than it saves. The signatures are what really invite mistakes, since they run to over ninety characters in the longest case.

For the two show helpers, a private InvokeShow takes the encoded member string plus the four original arguments and holds the only copy of the body. ShowOverlay and ShowScreen become one-line calls into it. Using a delegate for every string-taking helper would go further, but FindFragmentByTag returns a wrapped object and RemoveOverlaysWithPrefix returns nothing, and the argument block is a stackalloc pointer. Forcing those into one shape would hide more than it shares, so they keep their own try and finally.

The conversion of an object argument, null to IntPtr.Zero and otherwise its Handle, is also written out wherever a wrapper is passed. I move it to a small ToArgument method taking Java.Lang.Object, which is the base of the fragment, fragment manager and class wrappers. One point needs care: the returned value holds only the raw handle and does not keep the wrapper reachable. The existing GC.KeepAlive calls must therefore stay in the methods that own the parameters, and I say so on the helper.

Take ShowScreen(7, "camera", manager, fragment). At present it creates a Java string for "camera", stores 7, that string and the two handles in slots 0 to 3, and invokes "showScreen." followed by the signature that takes an int, a string, a manager and a fragment and returns a boolean. Afterwards, ShowScreen passes "showScreen." + ShowSignature to InvokeShow, which does exactly those steps in the same order. The Java boolean comes back unchanged, and the string is still released in the finally block if the call throws.

A null argument is the other case worth following. FindFragmentByTag(null, "camera") puts IntPtr.Zero in slot 0 now, and ToArgument(null) gives a JniArgumentValue around IntPtr.Zero, so Java still receives null as the manager and decides what to do with it. I add no guard, because a caller may already depend on whatever Java does there. A null fragment passed to ShowOverlay reaches slot 3 in the same way.

The public surface stays put. ShowOverlay and ShowScreen lose the unsafe modifier because they no longer touch pointers themselves, but unsafe is not part of a method's signature, so existing source and compiled callers bind as before. The constants and both helpers are private. The only thing anyone could notice is one extra frame in a stack trace when a show call throws, and the compiler may well inline that away.

The comments have to move with the code. The remark that both show methods pass an int, a tag and two objects belongs on InvokeShow, since that is where it happens. The note about mirroring goes, because there is no longer a second copy to mirror. The header gains a sentence on where signatures live, so that someone adding a helper follows the same pattern instead of pasting a literal twice.

A test on a device or emulator should call each helper at least once, because only a real lookup proves that a descriptor resolves. ShowOverlay and ShowScreen both need a call, to confirm that each reaches its own Java method now that the body is shared. A cheaper check can read the Register attributes by reflection and compare each signature with the expected full text, which would catch a wrong constant attached to the wrong helper. A null fragment or manager should also be tried, to pin down that it arrives in Java as null.

@@ -4,7 +4,8 @@
  * values, calls the Java static method named in its Register attribute, and converts any result
  * back. Strings become Java local references before the call and are released in a finally block.
  * Object arguments are held alive with GC.KeepAlive until the call returns. No state is kept here
- * beyond the shared _members lookup table.
+ * beyond the shared _members lookup table. The JNI signature of each static helper is written
+ * once, as a constant that both its Register attribute and its call use.
  */
 using System;
 using Android.Runtime;
@@ -21,6 +22,21 @@
         /// </summary>
         internal static readonly JniPeerMembers _members = new XAPeerMembers("com/brivomex/pelvelix/misnapworkflow_UX2/ui/FragmentLoader", typeof(FragmentLoader));
 
+        // JNI signatures of the Java static methods. Each one serves both the Register attribute
+        // and the "name.signature" string of the call, so the two cannot drift apart. They are
+        // kept as whole literals so that they can be compared with the Java declarations and
+        // searched for.
+        private const string FindFragmentByTagSignature = "(Landroid/support/v4/app/FragmentManager;Ljava/lang/String;)Landroid/support/v4/app/Fragment;";
+
+        private const string GetTagSignature = "(Ljava/lang/Class;)Ljava/lang/String;";
+
+        private const string RemoveFragmentSignature = "(Landroid/support/v4/app/FragmentManager;Landroid/support/v4/app/Fragment;)V";
+
+        private const string RemoveOverlaysWithPrefixSignature = "(Ljava/lang/String;Landroid/support/v4/app/FragmentManager;)V";
+
+        // showOverlay and showScreen take the same parameters and both return a boolean.
+        private const string ShowSignature = "(ILjava/lang/String;Landroid/support/v4/app/FragmentManager;Landroid/support/v4/app/Fragment;)Z";
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -63,7 +79,17 @@
             _members.InstanceMethods.FinishCreateInstance(signature, this, null);
         }
 
-        [Register("findFragmentByTag", "(Landroid/support/v4/app/FragmentManager;Ljava/lang/String;)Landroid/support/v4/app/Fragment;", "")]
+        /// <summary>
+        /// Converts an object argument to its JNI value; null becomes a Java null.
+        /// </summary>
+        private static JniArgumentValue ToArgument(Java.Lang.Object value)
+        {
+            // Only the raw handle is copied, which does not keep the wrapper reachable. The
+            // caller must still call GC.KeepAlive on the object after the Java call.
+            return new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+        }
+
+        [Register("findFragmentByTag", FindFragmentByTagSignature, "")]
         public static unsafe Android.Support.V4.App.Fragment FindFragmentByTag(Android.Support.V4.App.FragmentManager p0, string p1)
         {
             // Copies the managed tag into a new Java string. This local reference must be freed in
@@ -73,9 +99,9 @@
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+                args[0] = ToArgument(p0);
                 args[1] = new JniArgumentValue(native_p1);
-                JniObjectReference reference = _members.StaticMethods.InvokeObjectMethod("findFragmentByTag.(Landroid/support/v4/app/FragmentManager;Ljava/lang/String;)Landroid/support/v4/app/Fragment;", args);
+                JniObjectReference reference = _members.StaticMethods.InvokeObjectMethod("findFragmentByTag." + FindFragmentByTagSignature, args);
                 // TransferLocalRef hands the returned local reference to the wrapper, which
                 // releases it. When Java returns null, GetObject gives null too, so callers must
                 // handle a missing fragment.
@@ -91,12 +117,12 @@
             return result;
         }
 
-        [Register("getTag", "(Ljava/lang/Class;)Ljava/lang/String;", "")]
+        [Register("getTag", GetTagSignature, "")]
         public static unsafe string GetTag(Java.Lang.Class p0)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-            JniObjectReference reference = _members.StaticMethods.InvokeObjectMethod("getTag.(Ljava/lang/Class;)Ljava/lang/String;", args);
+            args[0] = ToArgument(p0);
+            JniObjectReference reference = _members.StaticMethods.InvokeObjectMethod("getTag." + GetTagSignature, args);
             // GetString converts the Java string to a managed one and, because of
             // TransferLocalRef, frees the returned reference.
             string tag = JNIEnv.GetString(reference.Handle, JniHandleOwnership.TransferLocalRef);
@@ -104,20 +130,20 @@
             return tag;
         }
 
-        [Register("removeFragment", "(Landroid/support/v4/app/FragmentManager;Landroid/support/v4/app/Fragment;)V", "")]
+        [Register("removeFragment", RemoveFragmentSignature, "")]
         public static unsafe void RemoveFragment(Android.Support.V4.App.FragmentManager p0, Android.Support.V4.App.Fragment p1)
         {
             // There are no strings here, so there is nothing to free; only the two wrappers need
             // KeepAlive.
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-            args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
-            _members.StaticMethods.InvokeVoidMethod("removeFragment.(Landroid/support/v4/app/FragmentManager;Landroid/support/v4/app/Fragment;)V", args);
+            args[0] = ToArgument(p0);
+            args[1] = ToArgument(p1);
+            _members.StaticMethods.InvokeVoidMethod("removeFragment." + RemoveFragmentSignature, args);
             GC.KeepAlive(p0);
             GC.KeepAlive(p1);
         }
 
-        [Register("removeOverlaysWithPrefix", "(Ljava/lang/String;Landroid/support/v4/app/FragmentManager;)V", "")]
+        [Register("removeOverlaysWithPrefix", RemoveOverlaysWithPrefixSignature, "")]
         public static unsafe void RemoveOverlaysWithPrefix(string p0, Android.Support.V4.App.FragmentManager p1)
         {
             IntPtr native_p0 = JNIEnv.NewString(p0);
@@ -125,8 +151,8 @@
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(native_p0);
-                args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
-                _members.StaticMethods.InvokeVoidMethod("removeOverlaysWithPrefix.(Ljava/lang/String;Landroid/support/v4/app/FragmentManager;)V", args);
+                args[1] = ToArgument(p1);
+                _members.StaticMethods.InvokeVoidMethod("removeOverlaysWithPrefix." + RemoveOverlaysWithPrefixSignature, args);
             }
             finally
             {
@@ -137,12 +163,21 @@
             }
         }
 
-        [Register("showOverlay", "(ILjava/lang/String;Landroid/support/v4/app/FragmentManager;Landroid/support/v4/app/Fragment;)Z", "")]
-        public static unsafe bool ShowOverlay(int p0, string p1, Android.Support.V4.App.FragmentManager p2, Android.Support.V4.App.Fragment p3)
-        {
-            // ShowOverlay and ShowScreen each pass an int, a string tag and two objects to Java
-            // and return Java's boolean unchanged. What the int and the result mean is decided on
-            // the Java side.
+        [Register("showOverlay", ShowSignature, "")]
+        public static bool ShowOverlay(int p0, string p1, Android.Support.V4.App.FragmentManager p2, Android.Support.V4.App.Fragment p3)
+        {
+            return InvokeShow("showOverlay." + ShowSignature, p0, p1, p2, p3);
+        }
+
+        /// <summary>
+        /// Calls the Java static method given as "name.signature", which must have the shape of
+        /// ShowSignature.
+        /// </summary>
+        private static unsafe bool InvokeShow(string encodedMember, int p0, string p1, Android.Support.V4.App.FragmentManager p2, Android.Support.V4.App.Fragment p3)
+        {
+            // ShowOverlay and ShowScreen both come through here. They pass an int, a string tag
+            // and two objects to Java and return Java's boolean unchanged. What the int and the
+            // result mean is decided on the Java side.
             IntPtr native_p1 = JNIEnv.NewString(p1);
             bool shown;
             try
@@ -150,10 +185,10 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
                 args[0] = new JniArgumentValue(p0);
                 args[1] = new JniArgumentValue(native_p1);
-                args[2] = new JniArgumentValue(p2 == null ? IntPtr.Zero : p2.Handle);
-                args[3] = new JniArgumentValue(p3 == null ? IntPtr.Zero : p3.Handle);
+                args[2] = ToArgument(p2);
+                args[3] = ToArgument(p3);
                 // InvokeBooleanMethod maps the JNI boolean result straight to a C# bool.
-                shown = _members.StaticMethods.InvokeBooleanMethod("showOverlay.(ILjava/lang/String;Landroid/support/v4/app/FragmentManager;Landroid/support/v4/app/Fragment;)Z", args);
+                shown = _members.StaticMethods.InvokeBooleanMethod(encodedMember, args);
             }
             finally
             {
@@ -166,29 +201,10 @@
             return shown;
         }
 
-        [Register("showScreen", "(ILjava/lang/String;Landroid/support/v4/app/FragmentManager;Landroid/support/v4/app/Fragment;)Z", "")]
-        public static unsafe bool ShowScreen(int p0, string p1, Android.Support.V4.App.FragmentManager p2, Android.Support.V4.App.Fragment p3)
-        {
-            // ShowScreen mirrors ShowOverlay step for step and differs only in the Java method it
-            // calls.
-            IntPtr native_p1 = JNIEnv.NewString(p1);
-            bool shown;
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[4];
-                args[0] = new JniArgumentValue(p0);
-                args[1] = new JniArgumentValue(native_p1);
-                args[2] = new JniArgumentValue(p2 == null ? IntPtr.Zero : p2.Handle);
-                args[3] = new JniArgumentValue(p3 == null ? IntPtr.Zero : p3.Handle);
-                shown = _members.StaticMethods.InvokeBooleanMethod("showScreen.(ILjava/lang/String;Landroid/support/v4/app/FragmentManager;Landroid/support/v4/app/Fragment;)Z", args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_p1);
-            }
-            GC.KeepAlive(p2);
-            GC.KeepAlive(p3);
-            return shown;
+        [Register("showScreen", ShowSignature, "")]
+        public static bool ShowScreen(int p0, string p1, Android.Support.V4.App.FragmentManager p2, Android.Support.V4.App.Fragment p3)
+        {
+            return InvokeShow("showScreen." + ShowSignature, p0, p1, p2, p3);
         }
     }
 }
